On the visitor bind popup, the code button goes dead after a single use. Once a code has been requested, nothing on the page makes the button usable again, so a player whose mail never arrives, or who mistyped the address, cannot ask for another one there. Let the player request a new code 60 seconds after the last request, and show the remaining seconds on the button so the wait is understandable. Closing and reopening the popup must neither shorten the wait nor leave the button stuck, and the button's normal caption must return afterwards.

The code button's handler checks the mail and both passwords, asks settingModule to send a code, and then calls Utilities.SetButtonState(codeBtn, false). The comment above that call admits that nothing in this class enables the button again. That is the whole cause: the disabled state has a way in and no way out. Mail is unreliable and addresses get mistyped, so one attempt per page is too strict for a step the player has to pass to finish binding.

Disabling the button straight after a request is still right, because it stops a burst of identical mails from repeated taps. What is missing is an end to that state. The simplest fix would be to drop the disabling, but that brings the burst back. Enabling the button again when the mail text changes would help with a typo but not with a mail that got lost. A fixed wait covers both cases, and the seconds on the button tell the player that it will come back.

The page is constructed with a base call carrying UI type arguments, so it is probably not a component that can run coroutines itself. The button is one, since Button derives from MonoBehaviour, so codeBtn can host the countdown. That needs System.Collections for IEnumerator and UnityEngine for Coroutine, Time and Mathf. Stepping every frame with a plain yield return null is cheap, provided the label is rewritten only when the whole number of seconds changes.

The wait has to be held as a moment in time and not as a counter that the coroutine decrements. Unity stops coroutines when their game object is deactivated, which is probably what closing the popup does. A decremented counter would freeze there, and a player who reopened the page would either face a stuck button or start over. With codeReadyTime holding the end moment, the remaining seconds can be worked out whenever the page comes back. I take it from Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

OnActive and OnHide already pair up around the BIND_MAID notification, so the countdown fits the same rhythm. OnHide stops the coroutine but keeps codeReadyTime. OnActive resumes only if codeReadyTime is above zero, which means a wait was started and has not been finished off. On a first opening it is zero, so neither the button nor its caption is touched. Starting a countdown always stops the previous one first, so two activations in a row cannot leave two loops writing the same label.

As an example, take a valid form and a press when the realtime clock reads 100. Under the present lines the code is requested, the button is disabled, and at 160, 200 or any later moment it is still disabled. Under the new lines codeReadyTime becomes 160 and a caption of "Get code" turns into "Get code (60)". At 130.5 there are 29.5 seconds left, which rounds up to 30. At 160 nothing is left, so the loop ends, the caption is "Get code" again and the button is enabled.

Now suppose that player closes the page at 110. If it is reopened at 140, the countdown picks up at 20, so closing buys no shortcut. If it is reopened at 200, the difference is minus 40, the loop body never runs, and the coroutine restores the caption and enables the button within the StartCoroutine call. In that case codeCountdown still receives a handle to a finished coroutine, but stopping that one later does nothing harmful.

The caption needs some care. I remember it at the moment of the click instead of in OnAwake, because a text that is filled in or translated after the page wakes would otherwise be restored to a stale value. At a click the caption is always the plain one, since the button is only usable once the countdown has put it back. I look the Text up including inactive children, as the page may not be active yet while it wakes. If the button has no Text at all, codeLabel stays null; the wait still runs and ends, only without visible numbers.

Two assumptions outside this class deserve a check. OnActive should run once the page's game object is already active, since Unity refuses to start a coroutine on an inactive one; the name suggests that it does. The server may also have its own minimum interval between codes. I choose 60 seconds as a common value and keep it in one constant, so aligning it is a single change if the server expects something longer.

Everything around this stays put. The validation, the mail passed to SendCodeToChooseMail and the immediate disabling are the same, and the bind reply is still registered and unregistered with the page. Two other pages look up their close button under this page's LoginVisitorBindUI path, but no child path changes. The class comment and the remark in the handler both describe a button that only disables itself, so both need to tell the new story.

A test should pin down that the button is disabled right after a valid request and enabled again once 60 seconds have passed, with the original caption back in place. It should cover reopening both during the wait and after it, and a second request after the first wait, where the caption must not pick up a doubled number. A form that fails validation should start no wait at all, and a first opening should leave the button alone.

@@ -1,9 +1,12 @@
 /*
  * A popup that binds a visitor account to an email. The code button validates the email and both
- * passwords, asks SettingModule to mail a code and disables itself. The bind button also validates
+ * passwords, asks SettingModule to mail a code and disables itself, counting down on its label until
+ * another code may be requested. The bind button also validates
  * the code and calls CheckCode with CodeCheckType.BindMail. The page closes itself when a
  * "BIND_MAID" notification arrives, and it listens for one only while it is shown.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class LoginVisitorBindUI : BaseUI
@@ -20,6 +23,17 @@
     /// Fetched once in OnAwake and shared by both button handlers.
     /// </summary>
     private SettingModule settingModule;
+    /// <summary>
+    /// Seconds to wait before another code may be requested.
+    /// </summary>
+    private const float CodeWaitSeconds = 60f;
+    /// <summary>
+    /// Realtime at which the code button becomes usable again, 0 when no wait is pending.
+    /// </summary>
+    private float codeReadyTime;
+    private Text codeLabel;
+    private string codeLabelText;
+    private Coroutine codeCountdown;
 
     public LoginVisitorBindUI()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -34,6 +48,9 @@
         bindBtn.onClick.AddListener(onClickBindBtn);
         codeBtn = Utilities.GetChild<Button>(mTransform, "LoginVisitorBindUI/Center/CodeBtn");
         codeBtn.onClick.AddListener(onClickCodeBtn);
+        // The page may still be inactive here, so inactive children are searched too.
+        Text[] codeLabels = codeBtn.GetComponentsInChildren<Text>(true);
+        codeLabel = codeLabels.Length > 0 ? codeLabels[0] : null;
         closeBtn = Utilities.GetChild<Button>(mTransform, "LoginVisitorBindUI/CloseBtn");
         closeBtn.onClick.AddListener(onClickCloseBtn);
         argeeToggle = Utilities.GetChild<Toggle>(mTransform, "LoginVisitorBindUI/Toggle");
@@ -51,12 +68,18 @@
         // Registered on each activation and removed in OnHide, so the bind reply closes the page
         // only while it is open.
         MessageController.Instance.AddNotification("BIND_MAID", onBindMail);
+        // A wait begun before the page was hidden goes on, or ends at once if it has run out.
+        if (codeReadyTime > 0f)
+        {
+            startCodeCountdown();
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
         MessageController.Instance.RemoveNotification("BIND_MAID", onBindMail);
+        stopCodeCountdown();
     }
 
     /// <summary>
@@ -90,9 +113,62 @@
         if (Utilities.CheckVisitorBindMail(mailInput.text, passWordInput.text, surePasswordInput.text))
         {
             settingModule.SendCodeToChooseMail(mailInput.text);
-            // The code button is disabled once a code is requested; nothing in this class enables
-            // it again.
+            // The code button is disabled once a code is requested; the countdown enables it again.
             Utilities.SetButtonState(codeBtn, false);
+            if (codeLabel != null)
+            {
+                codeLabelText = codeLabel.text;
+            }
+            codeReadyTime = Time.realtimeSinceStartup + CodeWaitSeconds;
+            startCodeCountdown();
+        }
+    }
+    /// <summary>
+    /// 开始验证码倒计时
+    /// </summary>
+    private void startCodeCountdown()
+    {
+        stopCodeCountdown();
+        codeCountdown = codeBtn.StartCoroutine(countDownCode());
+    }
+    /// <summary>
+    /// 停止验证码倒计时
+    /// </summary>
+    private void stopCodeCountdown()
+    {
+        if (codeCountdown != null)
+        {
+            codeBtn.StopCoroutine(codeCountdown);
+            codeCountdown = null;
+        }
+    }
+    /// <summary>
+    /// 验证码倒计时
+    /// </summary>
+    private IEnumerator countDownCode()
+    {
+        int shownSeconds = 0;
+        int seconds = Mathf.CeilToInt(codeReadyTime - Time.realtimeSinceStartup);
+        while (seconds > 0)
+        {
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                setCodeLabel(codeLabelText + " (" + seconds + ")");
+            }
+            yield return null;
+            seconds = Mathf.CeilToInt(codeReadyTime - Time.realtimeSinceStartup);
+        }
+        codeReadyTime = 0f;
+        setCodeLabel(codeLabelText);
+        Utilities.SetButtonState(codeBtn, true);
+    }
+
+    private void setCodeLabel(string text)
+    {
+        if (codeLabel != null)
+        {
+            codeLabel.text = text;
         }
     }
     /// <summary>
